When someone deletes several library nodes at once, the recycle message says only "Move 3 items to the Recycle Bin", even if all three are tags. The user cannot tell from it whether the selection was what they meant. When every deleted node is of one kind, the message should say so: tags, tag types, traits, scenes, metrics, markers, outcomes, background notes or assets, and "folders" for trait, scene and background note folders. Mixed selections and any other kind keep "items". Single deletes, the count and what gets recycled stay as they are.

The description handed to ComposeRecycleToastMessage has two forms. With one target it comes from DescribeSingleNodeDelete; with more it is a fixed sentence whose only variable part is targets.Count. The noun is always "items", so a selection of three scenes and a selection of a tag, a scene and a marker produce the same text. The information needed to do better is already at hand, because each target is a typed view model, but the sentence never looks at it.

This matters most in the multi-select case. A user who believes they selected three tags and actually caught three tag types gets the same words either way, and the message is a natural moment to notice and undo. A noun costs nothing in length and turns a bare count into something that can be checked.

I want to derive the noun from the targets, not from the commands. The commands look tempting, since same-kind tags already end up in one RecycleTagCommand, but a lone command says nothing about how many nodes went into it, and nodes with a command of their own would arrive wrapped in a BatchCommand even when they are all scenes. The existing comment already states that the description counts targets, so taking the kind from the same list keeps the count and the noun talking about the same things.

The shape is a mapping from node to plural label, and a small method that collects the distinct labels and uses the label only if there is exactly one. Comparing labels instead of runtime types has a useful effect for folders: a scene folder and a background note folder both map to "folders", so selecting the two together reads "Move 2 folders to the Recycle Bin". Comparing types would have dropped that to "items" for no benefit to the reader.

Taking three tags as input, the present lines give "Move 3 items to the Recycle Bin" and the new ones give "Move 3 tags to the Recycle Bin". Two tags and a scene yield two distinct labels, so the result is "Move 3 items to the Recycle Bin" both before and after. A single tag never reaches the new method, because the branch on targets.Count == 1 stays in front of it.

Any node type not in the mapping falls to "items". That covers nodes already in the recycle bin and any folder type I have not listed, and it also handles mixtures safely: a tag next to an unlisted node gives "tags" and "items", which are two labels, so the sentence falls back to the generic noun and never claims everything was a tag. If all targets are unlisted, the single label is itself "items" and the text is what it is today. An empty target list should not matter, since the description is built only once there is a command to run.

The sentence keeps its opening "Move", its count and its ending, so whatever ComposeRecycleToastMessage does with the text probably carries on working; it is still worth checking that it does not match on the word "items". I chose "traits" and "metrics" over "trait keys" and "metric keys" because the key suffix reads like a model term, and that wording should be compared with the labels used elsewhere in the interface. The comment beside the description quotes the old sentence for three tags, so it has to change too, as does the summary on the delete command, which says only that a batch is described as such.

A test should pin down the text for several nodes of one kind, for a mixed selection, for two different folder kinds together, and for a listed kind combined with an unlisted one. It should also confirm that a single delete keeps its own description. The recycle commands, the impact passed along with the text and the permanent-delete prompt are not involved, so they need no new cases.

@@ -3,8 +3,8 @@
  * permanent destruction. DeleteNodes first drops background notes and folders already covered by a
  * selected folder. It then sums the recycle impact and retires scene placements. Next it builds
  * recycle commands, batching same-kind ids into one command per kind, and runs them with a
- * composed toast message. DestructionMarkIdsFor picks the ids to mark, and only these reach the
- * deferred-destruction prompt.
+ * composed toast message, which names the kind when a batch holds only one. DestructionMarkIdsFor
+ * picks the ids to mark, and only these reach the deferred-destruction prompt.
  */
 using CommunityToolkit.Mvvm.Input;
 using System;
@@ -84,7 +84,8 @@
 
         /// <summary>
         /// Deletes one or more library nodes. A single delete keeps its own
-        /// description; a multi-select batch is described as such.
+        /// description; a multi-select batch is described by its count and, when all targets
+        /// share one, by their kind.
         /// </summary>
         [RelayCommand]
         private async Task DeleteNodes(IReadOnlyList<LibraryNodeViewModel> nodes)
@@ -122,10 +123,10 @@
                     ? commands[0]
                     : new BatchCommand(commands);
                 // The description counts targets, not commands. For example, three selected tags
-                // yield one RecycleTagCommand but still read "Move 3 items to the Recycle Bin".
+                // yield one RecycleTagCommand but still read "Move 3 tags to the Recycle Bin".
                 string actionDescription = targets.Count == 1
                     ? DescribeSingleNodeDelete(targets[0])
-                    : $"Move {targets.Count} items to the Recycle Bin";
+                    : DescribeMultiNodeDelete(targets);
                 ExecuteDelete(command, ComposeRecycleToastMessage(actionDescription, impact));
             }
 
@@ -138,6 +139,42 @@
                     "Permanently delete?",
                     "Permanently delete");
             }
+        }
+
+        /// <summary>
+        /// Describes a multi-select delete by the kind its targets share. Targets of different
+        /// kinds are called "items".
+        /// </summary>
+        private static String DescribeMultiNodeDelete(IReadOnlyList<LibraryNodeViewModel> targets)
+        {
+            // Labels are compared rather than node types, so folders of different kinds still
+            // read as "folders".
+            var kinds = targets.Select(DeletedNodeKindPlural).Distinct().ToList();
+            string kind = kinds.Count == 1 ? kinds[0] : "items";
+            return $"Move {targets.Count} {kind} to the Recycle Bin";
+        }
+
+        /// <summary>
+        /// Plural label for the node's kind. Any node type not listed falls back to "items".
+        /// </summary>
+        private static String DeletedNodeKindPlural(LibraryNodeViewModel node)
+        {
+            return node switch
+            {
+                TagNodeViewModel => "tags",
+                TagTypeNodeViewModel => "tag types",
+                TraitKeyNodeViewModel => "traits",
+                TraitKeyFolderNodeViewModel => "folders",
+                SceneNodeViewModel => "scenes",
+                SceneFolderNodeViewModel => "folders",
+                MetricKeyNodeViewModel => "metrics",
+                MarkerNodeViewModel => "markers",
+                OutcomeNodeViewModel => "outcomes",
+                BackgroundNoteNodeViewModel => "background notes",
+                BackgroundNoteFolderNodeViewModel => "folders",
+                AssetNodeViewModel => "assets",
+                _ => "items",
+            };
         }
 
         /// <summary>
